The guide balloon keeps whatever height was requested, however tall its text turns out to be. With a larger title or message font, or wording that wraps onto more lines, the message can end right at the balloon's bottom edge or run past it. Let a screen opt in to a balloon that gets taller to suit its text, up to a limit the screen chooses, and that goes back to its requested height when shorter text is laid out later. Screens that do not opt in must look exactly as they do today.

UpdateLayout measures both labels and then only uses those heights to place them. HeightRequest is read in two spots, once for the title's top gap and once for the bottom-anchored message position, and nothing there ever changes it. The labels adapt to the balloon, but the balloon never adapts to the labels, and the message's bounds use AutoSize for the height, so a tall message simply extends as far down as it needs.

The top gap is clamped to 10..15, which is sensible when there is room but means the placement has a floor. Once the gap is at 10, the message starts at 10 plus the title height plus 10 minus 3, and any further message height goes straight off the bottom. Take the height of 77 and the title of 16 from the existing comment, but a message of 48. The gap formula gives (77-16-10-48+1.5)/2 = 2.25, clamped to 10. The message then starts at max(36, 14) - 3 = 33 and ends at 81, which is 4 beyond the balloon. Even a message of 42 ends at 75, with only 2 left below it.

The doc comment says the message font is fitted before measuring, so that step probably hides the problem for ordinary text. It cannot cover every case, because the title and message font sizes are both settable and a large title takes height that the message fit probably does not account for. Shrinking the font harder would be the other route, but it trades an overflow for text that is difficult to read. I keep the fitting as it is and let height be the second resort, computed from the heights measured after the fit.

Growth has to be opt-in. The balloon is used on the Bluetooth guidance page, the connection overlay and two home guide cards, and those layouts are probably arranged around the present height. A write-only MaxHeight property matches the other settings on this class and gives the screen a firm ceiling, which a plain on/off switch would not. Its field starts at -1, the same value Xamarin.Forms uses for an unset request, so the test mMaxHeight > mBaseHeight is false for any ordinary height until someone sets a limit. It stays false for an unset height request as well.

The height needed follows from the placement itself: the smallest top gap, the title, the gap to the message, minus the lift of 3, the message, and a gap below. I choose 10 for that bottom gap, mirroring the smallest top gap. For the 16 and 48 example this gives 91. At 91 the top gap formula yields 9.25 and clamps to 10, the message starts at max(36, 28) - 3 = 33 and ends at 81, so exactly 10 remains underneath. The sum and the placement must agree, so I give the shared numbers names, EDGE_GAP, TITLE_GAP and MESSAGE_LIFT, and use them in both. Their values are the ones in use now, so positions do not shift.

The awkward part is repeated layout. If UpdateLayout simply raised HeightRequest, the next call would take the raised value as the starting height and the balloon could never come back down. So I remember two values: the height the owner asked for, and the height this class applied last. When HeightRequest differs from the last applied height, the owner has changed it, and it becomes the new base. When they match, the base stays. This also respects an owner that sets its own HeightRequest at any time before calling UpdateLayout, which capturing a value only once would get wrong. The one ambiguity is an owner requesting precisely the grown height; that is treated as the class's own value, which I accept.

The limit and the base bracket the result: the needed height is capped by the limit first and never falls below the base. With a limit of 85 the same example grows to 85, the message still ends at 81, and 4 remains below. If even the limit is too small, the message can still run over, which is the consequence of the screen's own choice. A limit at or below the requested height means no growth.

For callers that leave the limit alone, FitHeight returns the current HeightRequest and does not assign it. The comment's own example, title 16 and message 30 at height 77, therefore still gives a top gap of 11.25 and a message position of 34.25. It gives the same numbers with a generous limit set, because the needed height is 73 and the base of 77 wins. The existing explanation of the arithmetic stays correct.

Two things depend on code outside this method. The background shape probably stretches with the view, and that should be checked on a grown balloon. More importantly, a taller HeightRequest only matters if the parent honours it; a screen that gives the balloon a fixed row or fixed bounds has to loosen them when it opts in. That is another reason not to turn growth on for anyone by default.

Tests should supply fixed title and message heights in place of real font measurement. I would pin 77 with no limit for the 16 and 48 case, 91 with a limit of 120, and 85 with a limit of 85. Then a second layout with a message of 30 must return to 77, and an owner changing the request to 100 between calls must see 100 kept as the new base. The top-of-file comment calls the balloon fixed-size, which stops being true, so it changes along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Shows a fixed-size rounded balloon made of a themed shape background with a title label and a
+ * Shows a rounded balloon made of a themed shape background with a title label and a
  * message label layered over it. The constructor builds all three children with theme colors and
  * fonts, and the write-only properties push text and font settings into the labels. UpdateLayout
  * must then be called so the message font is fitted and both labels are placed vertically from
- * their measured heights.
+ * their measured heights. The balloon keeps its requested size unless MaxHeight is set; then
+ * UpdateLayout also makes it taller, up to that limit, when the text needs more room.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,18 @@
         private DordarioLabel mMessage;
         private DordarioShapeView mShapeView;
 
+        // Smallest gap above the title, and the gap kept below the message when growing.
+        private const double EDGE_GAP = 10;
+        // Gap between the title and the message, before the message is lifted.
+        private const double TITLE_GAP = 10;
+        private const double MESSAGE_LIFT = 3;
+
+        // -1 means the balloon never grows.
+        private double mMaxHeight = -1;
+        // The height the owner asked for, and the height UpdateLayout applied last.
+        private double mBaseHeight = -1;
+        private double mFittedHeight = -1;
+
         /// <summary>
         /// These properties only have setters, and changing the text does not move the labels, so
         /// UpdateLayout should run after them.
@@ -26,6 +39,12 @@
         internal string Message {set{mMessage.Text = value;} }
         internal DordarioLabel.DordarioLabelFontFamily MessageNonJapaneseFontFamily { set{mMessage.NonJapaneseFontFamily = value;} }
         internal double MessageFontSize { set{mMessage.FontSize = value;} }
+
+        /// <summary>
+        /// Lets UpdateLayout raise HeightRequest up to this value when the text does not fit. A
+        /// value not above the requested height, like the default, keeps the height as requested.
+        /// </summary>
+        internal double MaxHeight { set{mMaxHeight = value;} }
 
         public DordarioBalloonView()
         {
@@ -69,7 +88,8 @@
         /// <summary>
         /// aLongMessage passes 3 instead of 2 to the font fit, and the message is fitted before it
         /// is measured so its height reflects the final font size; measuring uses WidthRequest, not
-        /// the rendered width.
+        /// the rendered width. If MaxHeight allows it, HeightRequest is then adjusted to the
+        /// measured text before the labels are placed.
         /// </summary>
         internal void UpdateLayout(bool aLongMessage){
             var tDependency = DependencyService.Get<IDependencyUtils>();
@@ -78,20 +98,44 @@
             var tTitleHeight = tDependency.GetHeight2(mTitle,tWidth);
             var tMessageHeight = tDependency.GetHeight2(mMessage,tWidth);
 
+            var tHeight = FitHeight(tTitleHeight,tMessageHeight);
+
             // The title's top gap is half the vertical space left after the title, a 10 gap and
             // the message, clamped to 10..15; for example, height 77, title 16 and message 30 give
             // (77-16-10-30+1.5)/2 = 11.25.
-            var tRemaining = Math.Max(10,Math.Min(15,(HeightRequest-tTitleHeight-10-tMessageHeight+1.5)/2));
+            var tRemaining = Math.Max(EDGE_GAP,Math.Min(15,(tHeight-tTitleHeight-TITLE_GAP-tMessageHeight+1.5)/2));
             AbsoluteLayout.SetLayoutFlags(mTitle,AbsoluteLayoutFlags.WidthProportional);
             AbsoluteLayout.SetLayoutBounds(mTitle,new Rectangle(0,tRemaining,1,AbsoluteLayout.AutoSize));
-            var tMessageMargin1 = tRemaining+tTitleHeight+10;
-            var tMessageMargin2 = HeightRequest-tMessageHeight-15;
+            var tMessageMargin1 = tRemaining+tTitleHeight+TITLE_GAP;
+            var tMessageMargin2 = tHeight-tMessageHeight-15;
             // The message starts either just below the title or where its bottom sits 15 above the
             // view's bottom, whichever is lower, then is lifted by 3; with the numbers above,
             // max(37.25, 32) - 3 = 34.25.
-            var tMessageMargin = Math.Max(tMessageMargin1,tMessageMargin2)-3;
+            var tMessageMargin = Math.Max(tMessageMargin1,tMessageMargin2)-MESSAGE_LIFT;
             AbsoluteLayout.SetLayoutFlags(mMessage,AbsoluteLayoutFlags.WidthProportional);
             AbsoluteLayout.SetLayoutBounds(mMessage,new Rectangle(0,tMessageMargin,1,AbsoluteLayout.AutoSize));
         }
+
+        /// <summary>
+        /// Returns the height to lay out in, and applies it to HeightRequest if it changed. The
+        /// balloon goes back to the owner's height once the text fits in it again.
+        /// </summary>
+        private double FitHeight(double aTitleHeight,double aMessageHeight){
+            // A request other than the one applied here last was set by the owner.
+            if(HeightRequest != mFittedHeight){
+                mBaseHeight = HeightRequest;
+            }
+            var tHeight = mBaseHeight;
+            if(mMaxHeight > mBaseHeight){
+                // For example, title 16 and message 48 need 10+16+10-3+48+10 = 91.
+                var tNeeded = EDGE_GAP+aTitleHeight+TITLE_GAP-MESSAGE_LIFT+aMessageHeight+EDGE_GAP;
+                tHeight = Math.Max(mBaseHeight,Math.Min(mMaxHeight,tNeeded));
+            }
+            if(HeightRequest != tHeight){
+                HeightRequest = tHeight;
+            }
+            mFittedHeight = tHeight;
+            return tHeight;
+        }
     }
 }
